The notification store only ever grows. The device monitor handlers insert a message for every event, and marking messages read just flips their state. Nothing ever deletes a row, and the notification screen loads the entire table every time it opens. Over a long-running installation this makes the list slower and slower to load and fills the configuration database with history nobody looks at. We want read notifications to be kept within a sensible bound automatically. Callers should also be able to clear read messages, either all of them or those older than a given time. Unread messages must never be lost.

Today the data access class for the Notify table does four things: it checks whether any row has State 0, loads every row ordered by DateTime descending, inserts a row with Content, Source and DateTime, and sets State to 1 on every unread row in one statement. No statement in the class ever deletes from Notify. Since several monitor device handlers call Insert as events arrive, the table grows without limit for as long as the program runs.

The cost of that growth shows up mostly in GetDataAsync. It runs "select * from Notify order by DateTime desc" with no limit and fills a full list of NotifyEntity through the converter. The settings view model awaits that list and wraps it in an ObservableCollection right after calling UpdateState. So every visit to the notification screen materialises the whole history, and that history only gets longer.

I want a retention policy that keeps the table bounded without surprising anyone. The key decision is which rows are eligible for deletion. Unread rows are messages the user has not seen yet, and GetUnreadData exists so the UI can signal that something is waiting. Deleting unread rows would silently swallow alerts from the devices. So every delete I introduce is restricted to State = 1. The unread set is only ever shrunk by the user reading it.

For the automatic part, the obvious hook is UpdateState. That is the only place where the number of read rows grows, because Insert adds rows without State and the column default takes over, which the existing tests show reads as unread. Pruning right after the update means the read history is trimmed exactly when it gets bigger. Pruning inside Insert instead would run a delete on every device event even though inserting never adds a read row, which would be wasted work on the hot path.

The bound itself is a private constant, MaxReadCount, set to 500. It is an in-code limit, not a stored setting, so nothing saved elsewhere depends on it. Five hundred read messages is plenty for a user to scroll back through, and it keeps the list the view model builds to a modest size plus whatever is still unread.

The pruning statement deletes read rows whose rowid is not among the newest read rows. That subquery is "select rowid from Notify where State = 1 order by DateTime desc limit @Keep". I use rowid because the Insert statement shows no id column being written, and I would rather not assume NotifyEntity carries a key. Notify is probably an ordinary rowid table, and if it were not, the statement would fail inside its own try/catch and only be logged. Pruning has its own catch so a pruning failure never hides the fact that the update itself succeeded. In that case the read flags stay set and only the trimming is skipped. Rows with identical DateTime values at the boundary are kept or dropped in SQLite's order, which is acceptable for history of this kind.

As an example, suppose the table holds 600 read rows and 4 unread rows when UpdateState is called. Under the present lines the update turns the 4 unread rows into read rows and all 604 stay, so the next GetDataAsync returns 604 entities. With the new lines the update still marks the 4 as read. Pruning then keeps the 500 newest read rows by DateTime and removes the 104 oldest, so GetDataAsync returns 500. With only 30 rows in the table, nothing is deleted and the result is identical to today.

Beyond the automatic bound, users need an explicit way to clear history. I add two public methods in the file's own style, each a void with a try/catch that logs. DeleteRead removes every row with State 1. DeleteReadBefore takes a DateTime and removes read rows whose DateTime is earlier than it. Neither touches unread rows. For example, with 10 read and 3 unread rows, DeleteRead leaves exactly the 3 unread ones, and GetUnreadData still returns true afterwards. The date comparison passes the value through an SQLiteParameter exactly as Insert does. The stored and compared values therefore go through the same conversion, which probably keeps the comparison consistent with how the rows were written.

I considered capping GetDataAsync with a limit instead. That would make loading fast, but it leaves the table growing on disk and hides older unread messages past the limit, which is worse. A cap on the whole table was also tempting because it is a single statement. However, it would delete unread alerts whenever a device floods events before the user looks. Restricting everything to read rows avoids both problems.

The only caller-visible behaviour change is the one the task asks for: after UpdateState, read messages beyond the newest 500 no longer come back from GetDataAsync. UpdateState keeps its name and void signature, so the view model's call compiles unchanged, and Insert, GetUnreadData and GetDataAsync are untouched. The comment in UpdateState that says every unread message is marked at once stays true, but I extend it to mention the trimming. The header comment at the top of the class describes what the class does with the table, so it needs a sentence about retention and clearing too.

The existing test still holds. It inserts one message, sees it as unread, finds it in GetDataAsync, calls UpdateState and then sees no unread data. Pruning only removes read rows beyond the limit, and a single new row is well within it. New tests should pin down several things. After UpdateState with more than 500 read rows, exactly 500 remain and they are the newest. DeleteRead leaves unread rows in place and GetUnreadData stays true when some exist. DeleteReadBefore removes an old read row while keeping both a newer read row and an old unread one.

Nothing here needs a new import. SQLiteParameter, List and DateTime are already in use, and ExcuteNonQuery is called with and without a parameter array elsewhere in the class, so the new methods call it in the same two ways.

@@ -2,8 +2,9 @@
  * Stores notification messages in the Notify table of ConfigDb and tracks whether they were read
  * through the State column, where 0 is unread and 1 is read. Callers can poll for any unread
  * message, load the whole list newest first on a thread-pool task, add messages, and mark all
- * unread ones as read in one statement. Failures are logged and turned into false, null or
- * nothing.
+ * unread ones as read in one statement. Read messages are kept within a bound after each mark,
+ * and callers can clear all read messages or those older than a given time; unread ones are
+ * never deleted. Failures are logged and turned into false, null or nothing.
  */
 using helper;
 using log4net;
@@ -24,6 +25,11 @@
     {
         private static ILog log = LogManager.GetLogger("NotifyDAL");
         private static NotifyDAL _instance;
+        /// <summary>
+        /// 保留的已读消息最大条数，超出部分在标记已读后删除
+        /// </summary>
+        private const int MaxReadCount = 500;
+
         public static NotifyDAL Instance
         {
             get
@@ -78,6 +84,29 @@
         }
 
         /// <summary>
+        /// 只保留最新的若干条已读消息
+        /// </summary>
+        /// <param name="keep"></param>
+        private void PruneRead(int keep)
+        {
+            try
+            {
+                List<SQLiteParameter> param = new List<SQLiteParameter>
+                {
+                    new SQLiteParameter("@Keep",keep),
+                };
+                // Only read rows are candidates; unread ones are never removed here.
+                string sql = @"delete from Notify where State = 1 and rowid not in (select rowid from Notify where State = 1 order by DateTime desc limit @Keep)";
+
+                SQLiteHelper.ConfigDb.ExcuteNonQuery(sql, param.ToArray());
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// 插入消息通知
         /// </summary>
         /// <param name="entity"></param>
@@ -109,10 +138,11 @@
             try
             {
                 // Marks every unread message read at once; there is no way here to mark a single
-                // one.
+                // one. Afterwards only the newest MaxReadCount read messages are kept.
                 string str = @"update Notify set State = 1 where State = 0";
 
                 SQLiteHelper.ConfigDb.ExcuteNonQuery(str);
+                PruneRead(MaxReadCount);
             }
             catch (Exception ex)
             {
@@ -120,5 +150,46 @@
                 log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// 删除所有已读消息
+        /// </summary>
+        public void DeleteRead()
+        {
+            try
+            {
+                // Unread messages are left in place so nothing unseen is lost.
+                string sql = @"delete from Notify where State = 1";
+
+                SQLiteHelper.ConfigDb.ExcuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 删除指定时间之前的已读消息
+        /// </summary>
+        /// <param name="time"></param>
+        public void DeleteReadBefore(DateTime time)
+        {
+            try
+            {
+                List<SQLiteParameter> param = new List<SQLiteParameter>
+                {
+                    new SQLiteParameter("@DateTime",time),
+                };
+                // The time goes through the same parameter type Insert uses for DateTime.
+                string sql = @"delete from Notify where State = 1 and DateTime < @DateTime";
+
+                SQLiteHelper.ConfigDb.ExcuteNonQuery(sql, param.ToArray());
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
     }
 }
